Self corruption on a light stone can only be tuned halfway. Its base damage is a setting, but every tick also gets a random extra of up to 3 that nobody can change, and a stone ignored for a minute is hurt no harder than one ignored for a second. Designers should be able to set the size of the random part and, if they want, have the damage build up to a limit while a stone goes unhealed, starting afresh after any heal. Stones with untouched settings must decay exactly as they do today.

Each pass of the self corruption loop computes its damage as selfCorruptBaseDamage plus Random.Range(0f, 3f). The base, the delay and the interval are all public fields, so a designer can adjust them per stone, but the 3 is buried in the coroutine. With the default base of 1 the random part dominates: a tick is anywhere from 1 to 4. Someone who lowers the base to 0.2 for a gentle stone still gets hits of up to 3.2, and no setting gives a steady, predictable decay.

The second gap is that the formula knows nothing about how long the stone has been left alone. Once the quiet period is over, the first tick and the hundredth draw from the same range. That matters more as levels go up, because EnemySpawnManager multiplies healthMax by a level factor while the decay amount is not part of that scaling there. A larger stone therefore shrugs off the same flat damage for longer, and the only remedies today are a bigger base or a shorter interval, both of which bite from the very first tick.

I want two related controls over the strength of a tick. The first is the upper end of the random part, as a field that defaults to 3. The second is an amount of growth per tick, with a ceiling on the total it can add. Growth defaults to 0, so it contributes nothing unless someone asks for it. Unity keeps the field initializer for a serialized component that has no stored value for a new field, so existing prefabs and scenes should pick up 3 and 0 and behave as before.

I considered tying the growth to elapsed seconds instead of ticks. The loop already works in ticks, though, and base and random part are both per-tick amounts, so a per-tick growth sits beside them naturally in the Inspector. Scaling the damage by healthMax was another candidate, but it would alter the balance of every levelled stone and still would not reward a player for returning to a neglected one. A ceiling is needed because an endless linear climb would soon make any stone impossible to save.

The count of ticks has to go back to zero whenever the quiet period restarts. Two places do that now, StartSelfCorruptionCoroutine and Heal, each by assigning selfCorruptDelay to the countdown. I prefer one small method that resets both values, called from both places, so the two can never drift apart. Resetting inside the coroutine, in the branch that waits for the countdown, looks tempting, but that branch is skipped when selfCorruptDelay is 0, and a heal would then leave the accumulated growth in place.

The moment at which the count advances also matters. Corrupt can bring a stone to zero, and what the container does in response probably includes restarting the decay at some point. If that happened inside the call and the count were raised afterwards, the fresh quiet period would begin with one step of growth already on it. So I work out the damage first, raise the count next, and call Corrupt last. A restart from within Corrupt then has the final word.

Damage can also be switched off through IsDamageEnabled while the loop keeps turning; a level-end test asserts that it is false at that point. Ticks during that time should not count, since the stone is presumably not losing anything, and a stone whose protection ends should not be struck at full strength straight away. The count therefore goes up only while damage is enabled. Growth is also clamped at zero from below, so a negative growth setting is simply treated as none.

Take a base of 1, a random part of 0, a growth of 0.5 and a ceiling of 2. After the quiet period the ticks are 1, 1.5, 2, 2.5, 3, and then 3 from there on. A heal puts the next tick back to 1. Under the present lines the same base gives a value between 1 and 4 on every tick, with no way to reach that sequence. With default settings the new formula is 1 plus Random.Range(0f, 3f) plus 0, which is the same range from the same single random draw.

One thing stays as it is: StartSelfCorruptionCoroutine starts a loop unconditionally, so calling it while another loop is alive leaves two loops ticking. They would share the count, and growth would climb twice as fast, in the same way that the damage already arrives twice as often. Whether the container ever causes this still has to be checked, and it is a separate question from tuning.

Tests should set the random part to 0 so that the amounts are exact. They should pin the rising sequence, the ceiling, the return to the base after a small heal, including with a selfCorruptDelay of 0, and the absence of growth during a spell with damage disabled. One more should keep the defaults and check that each tick stays between 1 and 4 however long the stone is ignored.

@@ -2,6 +2,7 @@
  * Models one crystal whose health drifts down on its own and is raised by healing. Health maps to
  * a tint between the corrupted and pure colors, with smoke below a fifth of the maximum. A
  * coroutine deals small random damage after a quiet period, and every heal restarts that period.
+ * Optionally that damage grows from tick to tick, up to a limit, until the period restarts.
  * Reaching full health or zero stops the coroutine and notifies the parent
  * LightStoneContainerController, if Awake found one.
  */
@@ -39,10 +40,28 @@
     public float selfCorruptDamageInterval = 0.5f;
     public float selfCorruptBaseDamage = 1;
     /// <summary>
-    /// Seconds left before self corruption resumes; Heal and StartSelfCorruptionCoroutine reset it
-    /// to selfCorruptDelay.
+    /// Upper end of the random amount added to selfCorruptBaseDamage on every tick; 0 makes the
+    /// damage predictable.
+    /// </summary>
+    public float selfCorruptRandomDamage = 3;
+    /// <summary>
+    /// Extra damage gained with every tick since the last quiet period; 0 turns the growth off.
+    /// </summary>
+    public float selfCorruptDamageGrowth = 0;
+    /// <summary>
+    /// The most that selfCorruptDamageGrowth can add to a single tick.
+    /// </summary>
+    public float selfCorruptDamageGrowthLimit = 5;
+    /// <summary>
+    /// Seconds left before self corruption resumes; RestartQuietPeriod resets it to
+    /// selfCorruptDelay.
     /// </summary>
     float selfCorruptionDelayCountDown;
+    /// <summary>
+    /// Self corruption ticks since the last quiet period, not counting those that came while damage
+    /// was disabled.
+    /// </summary>
+    int selfCorruptTickCount;
 
     [Space]
     public SpriteRenderer crystalShard;
@@ -180,6 +199,23 @@
     void OnShineAnimationFinished()
     {
         lightEffect.Play();
+    }
+
+    /// <summary>
+    /// Holds self corruption back for selfCorruptDelay seconds and drops the growth gathered so far.
+    /// </summary>
+    void RestartQuietPeriod()
+    {
+        selfCorruptionDelayCountDown = selfCorruptDelay;
+        selfCorruptTickCount = 0;
+    }
+
+    float GetSelfCorruptDamage()
+    {
+        // The first tick after a quiet period has no growth. A negative growth setting counts as 0.
+        float growth = Mathf.Clamp(selfCorruptDamageGrowth * selfCorruptTickCount, 0, selfCorruptDamageGrowthLimit);
+
+        return selfCorruptBaseDamage + Random.Range(0f, selfCorruptRandomDamage) + growth;
     }
 
     IEnumerator SelfCorruptCoroutine()
@@ -197,9 +233,17 @@
                 });
             }
 
-            // With the default base of 1, each tick deals between 1 and 4 damage every
+            // With the default settings, each tick deals between 1 and 4 damage every
             // selfCorruptDamageInterval seconds, until StopAllCoroutines ends the loop.
-            float finalDamage = selfCorruptBaseDamage + Random.Range(0f, 3f);
+            float finalDamage = GetSelfCorruptDamage();
+
+            // Counted before the damage is dealt, so that a quiet period restarted from within
+            // Corrupt still begins at zero.
+            if(IsDamageEnabled)
+            {
+                selfCorruptTickCount++;
+            }
+
             Corrupt(finalDamage);
 
             float time = 0;
@@ -217,7 +261,7 @@
     #region Public Methods
     public void StartSelfCorruptionCoroutine()
     {
-        selfCorruptionDelayCountDown = selfCorruptDelay;
+        RestartQuietPeriod();
         StartCoroutine(SelfCorruptCoroutine());
     }
 
@@ -229,8 +273,8 @@
     {
         if(amount > 0)
         {
-            // Resetting the self decay delay:
-            selfCorruptionDelayCountDown = selfCorruptDelay;
+            // Resetting the self decay delay and growth:
+            RestartQuietPeriod();
 
             if(!isFullyHealed)
             {
